The result dialog does not recover its state when it is shown again. Once a claim has been made, the claim button stays disabled, so a dialog enabled again cannot be dismissed. After a showing with zero reward, the particles stay hidden even when the next reward is positive. After a showing without level-up text, the level-up line stays hidden even when new level-up text is filled in. The confirm callback from an earlier showing also stays around. Each showing should depend only on its own fillData call and start fully usable.

The dialog is clearly built to be shown more than once. OnDisable stops coroutines and removes the claim listener, and its comment says the next OnEnable should add exactly one listener. That only makes sense if the same instance is enabled again. The rest of the state, though, is only ever changed in one direction, so a second showing inherits whatever the first one left behind.

The worst case is the claim button. onClaimClicked sets claimButton.interactable to false so repeated taps cannot start the effects or the callback twice. Nothing ever sets it back to true. OnEnable fades the dialog in and adds the listener, but the button it hooks up is still disabled. A reused dialog therefore shows a button that cannot be pressed. onTweensReady and the confirm callback are never reached, and the player is stuck on the dialog.

fillData has the same one-way pattern twice. When the reward is zero, it calls particles.SetActive(false), but there is no branch that turns the particles back on. When levelUpText is empty, it hides promoText.gameObject. The else branch only writes the localized text through JA and never makes the object visible again. So if the first fill has reward 0 and no level-up text, and the second has reward 5 with level-up text, the particles stay off and the level-up line stays hidden. The line is hidden even though its text is updated. setSuccessUI does not have this problem, because it always assigns both the scale and the font sizes, and that is the model I follow.

For the particles I set the active state from the reward on every call, with particles.SetActive(_receivedToJar != 0). This keeps the current rule that a zero reward hides them, and it restores them for any other value. I keep != 0 and do not switch to > 0, because the hiding condition today is == 0. It also matches the condition passed to setSuccessUI, and changing how a negative reward looks is not part of this fix. For the promo line I add promoText.gameObject.SetActive(true) in the else branch, before the text is filled. The hide branch stays as it is.

For the button, the reset belongs in OnEnable rather than in fillData. Enabling is what makes the dialog visible and hooks up the listener, so it is the natural moment to make the button usable. It also does not depend on the order of the calls. A freshly instantiated dialog gets OnEnable during instantiation, before any fillData, so the reset covers that path and reuse alike. For a first showing, setting interactable to true is a no-op.

The confirm callback is the last piece of carried-over state. onTweensReady passes _confirmCallback to GVN.I but keeps the reference. A dialog that is enabled again and claimed before being filled would hand the old callback on a second time. I copy the field into a local, clear the field, and pass the local on. What GVN.I receives for the current showing is unchanged. A later claim without a new fillData then passes null, which is exactly what a dialog that was never filled passes today.

Taken together, take one instance that is filled with reward 0 and no level-up text, claimed, then enabled again and filled with reward 5 and level-up text. Under the current lines it shows no particles and no level-up line, its button does not respond, and it still holds the old callback. Under the new lines the button is pressable, the particles and the level-up line are visible, and the coin flight plays because the reward is positive. The first showing on its own looks and behaves the same as before in both versions.

A test should reuse one instance across two fills in both orders. It should check that particles.activeSelf follows the reward each time, that promoText's object is visible exactly when level-up text is given, and that claimButton.interactable is true after each OnEnable. It should also check that the first showing's callback reaches GVN.I only once.

@@ -33,6 +33,9 @@
             {
             // Fades both the canvasGroup alpha and the score text alpha from 0 to 1 over 0.5.
             undim(0, 1, 0.5f);
+            // A claim in an earlier showing leaves the button disabled; every showing starts with
+            // a button that can be pressed again.
+            claimButton.interactable = true;
             createListeners();
             MXF.I(this, onNewDataReady);
             }
@@ -60,10 +63,9 @@
             {
             _receivedToJar = reward;
             rewardText.GA = _receivedToJar.ToString("D");
-            if (_receivedToJar == 0)
-                {
-                particles.SetActive(false);
-                }
+            // Set both ways, so a dialog filled again after a zero reward gets its particles back
+            // when the new reward is not zero.
+            particles.SetActive(_receivedToJar != 0);
 
             scoreText.GA = score.ToString("D");
             totalScoreText.GA = totalScore.ToString("D");
@@ -74,6 +76,8 @@
                 }
             else
                 {
+                // Shown again in case an earlier fill without level-up text hid it.
+                promoText.gameObject.SetActive(true);
                 promoText.JA("levelup.tierunlocked.label", new LocalizedText(ZXR.GetTierName(levelUpText)));
                 }
 
@@ -143,7 +147,11 @@
             {
             effectsController.StopAll();
 
-            GVN.I(_confirmCallback);
+            // The callback belongs to one showing only; it is dropped here so that a later showing
+            // cannot hand the same callback on a second time without a new fillData.
+            Action confirmCallback = _confirmCallback;
+            _confirmCallback = null;
+            GVN.I(confirmCallback);
             }
         }
     }
